Cookie strings written in perfectly normal ways are misread. A value containing an equals sign is cut at that sign. The domain, expires and path attributes are recognised only in lower case. A domain with a leading dot or capital letters counts as wrong, and standard expiry dates are read by the device's regional settings. Usable cookies are refused and expiry dates overlooked. Validation and lookup by name should treat these spellings as equivalent and return whole values. Cookie names themselves must stay case-sensitive, and expiry texts in other formats must be read as today.

The parser splits a raw cookie on semicolons, then splits each segment on every equals sign and keeps pieces zero and one. That works for the plainest cookie, but it builds in assumptions that the cookie format does not make. Only the first equals sign separates name from value, attribute names carry no letter case, and a domain may be written with a dot in front. Each assumption turns a well-formed cookie into a wrong reading.

The string does not come from this program. HTTPRequest2 passes the server's SET-COOKIE response header to IsValidCookie and stores it through SetCookie, so the spelling is whatever the server or something in front of it produces. A change from domain to Domain there is harmless by the cookie rules, and it should be harmless here too.

Take the segment a=b==, as a value with base64 padding might look. Split yields four pieces: a, b and two empty strings. The length test passes and the dictionary receives b, so the padding is silently gone. If I look for the first equals sign with IndexOf and take everything after it, the same segment stores b==. A segment such as a=1 gives 1 either way, and one without any equals sign is still dropped, because IndexOf returns a negative number exactly where Split returns a single piece.

Now take a=1; Domain=x. Today the second pair is stored under Domain with its capital, while validation reads the entry under COOKIE_KEY_DOMAIN, which is lower case. The cookie cannot pass the domain check, whatever x is. Once the three attribute names are folded to their constants on the way into the dictionary, the entry sits under domain and its value is what gets compared.

The tempting shortcut is a dictionary that ignores case for all keys. I don't want that, because cookie names are case-sensitive: A=1 and a=2 are two different cookies, and such a dictionary would merge them. Folding only domain, expires and path keeps that distinction. COOKIE_KEY_PATH already stands beside the other two constants, so the three of them form a natural list to check against.

Folding on the way in has a consequence for lookup. GetCookieValue asks the cache for exactly the name it receives, so someone asking for Domain on a cookie that spells it Domain gets the value today and would get null if only the stored side were folded. The requested name therefore has to go through the same step. After that, Domain and domain both find the attribute, however the cookie spells it, and any other name is looked up as given.

There is a small change when one cookie carries the same attribute twice in different case. With domain=a; Domain=b the two are separate entries now, and the lower-case one is used. After folding they are one key and the later one wins, so b is used. That matches how a duplicate in identical spelling already behaves here, and it is also the usual rule for repeated attributes, so I accept it.

The domain comparison itself is an exact Equals against GetCookieDomain. A cookie whose domain is that same name with a dot in front fails, as does one with a capital letter in it, although both denote the same domain. I strip one leading dot from the candidate and compare with OrdinalIgnoreCase. Nothing wider is meant: a subdomain or an unrelated domain still differs after that and is still refused. I leave GetCookieDomain and the value behind it alone.

Expiry has two separate problems. The first is the attribute name again: with Expires=Wed, 09 Jun 2021 10:18:14 GMT the entry under COOKIE_KEY_EXPIRES does not exist, so the date is never looked at and does not count against the cookie. With the name folded, the text is parsed, the moment lies in the past, and the cookie is refused just as it would be with a lower-case expires. Callers can notice this difference, and it is a wanted one.

The second problem is the DateTime.TryParse call, which takes no format provider and so uses the device's current culture. Cookie dates use English day and month names and the Gregorian year. Under a culture with other names or another calendar the result can probably differ, either failing to parse or landing in another year. Whether a cookie counts as expired should not hang on the region set on the player's device.

I could simply pass the invariant culture to TryParse, but that would also alter purely numeric dates, where day and month order depends on culture. So I try the two common cookie layouts first, with spaces or with hyphens between day, month and four-digit year, using TryParseExact and the invariant culture. Anything else falls through to the same TryParse call as now. Texts outside those layouts, two-digit years included, keep today's reading, and an unparseable date still passes.

The time zone needs care. In both layouts GMT is a quoted literal, so the parser attaches no zone meaning to it. AssumeUniversal supplies that meaning, and without AdjustToUniversal the result is converted to local time. That is what the comparison with DateTime.Now requires, and it also keeps the logged date in local time.

No signature changes, and the raw string that gets stored and sent is not affected; only the pairs read out of it are. One limit I accept is that a cookie whose own name is Path, in any case, is treated like the attribute. The lower-case form already shares a key with it today, and the name in COOKIE_KEY_PT is nowhere near it. Whether any code elsewhere relies on values being cut at a second equals sign still has to be checked, but I think it unlikely.

Tests should pin each spelling on its own. A cookie with Domain in capitals and the correct domain is valid, as is one with a leading dot, while a different domain behind a dot is not. A past date under Expires is refused in both the spaced and the hyphenated layout, ideally also with the thread's culture switched to one with another calendar. For lookup, a=b== gives b==, A=1; a=2 keeps two values, and asking for Path or path on a cookie with Path=/ gives the slash both times.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -25,6 +26,26 @@
 
     private const string DOMAIN_KEY_PT = "game-host.example";
 
+    /// <summary>
+    /// Attribute names that may arrive in any letter case. They are always stored under the
+    /// spelling used here; every other name is a cookie name and stays case-sensitive.
+    /// </summary>
+    private static readonly string[] COOKIE_ATTRIBUTE_KEYS = new string[]
+    {
+        COOKIE_KEY_DOMAIN,
+        COOKIE_KEY_EXPIRES,
+        COOKIE_KEY_PATH,
+    };
+
+    /// <summary>
+    /// The usual layouts of an expires date, read independently of the device's culture.
+    /// </summary>
+    private static readonly string[] COOKIE_EXPIRES_FORMATS = new string[]
+    {
+        "ddd, d MMM yyyy HH:mm:ss 'GMT'",
+        "ddd, d-MMM-yyyy HH:mm:ss 'GMT'",
+    };
+
     private string m_Cookie = string.Empty;
 
     /// <summary>
@@ -80,7 +101,7 @@
             return false;
         }
 
-        if (!(Singleton<CookieManager>.I.GetCookieDomain().Equals(dic[COOKIE_KEY_DOMAIN])))
+        if (!IsSameDomain(Singleton<CookieManager>.I.GetCookieDomain(), dic[COOKIE_KEY_DOMAIN]))
         {
             Debug.LogError("CookieManager IsValidCookie Error domain is inValid" +
                 "\trowCookieDomain=" + dic[COOKIE_KEY_DOMAIN] +
@@ -92,7 +113,7 @@
         // A missing or unparseable expires entry passes; only a parsed date earlier than the local
         // clock rejects the cookie.
         if (dic.ContainsKey(COOKIE_KEY_EXPIRES)
-            && DateTime.TryParse(dic[COOKIE_KEY_EXPIRES], out DateTime)
+            && TryParseExpires(dic[COOKIE_KEY_EXPIRES], out DateTime)
             && DateTime.Now > DateTime)
         {
             Debug.LogError("CookieManager Error expires over" +
@@ -109,22 +130,67 @@
     /// </summary>
     private static void GenerateCookieDictionary(string rawCookie, Dictionary<string, string> dic)
     {
-        // Example: "a=1; domain=x" yields a→1 and domain→x. Segments without '=' are dropped, a
-        // later duplicate key overwrites an earlier one, and text after a second '=' in a segment
-        // is discarded.
+        // Example: "a=b==; Domain=x" yields a→b== and domain→x. Segments without '=' are dropped
+        // and a later duplicate key overwrites an earlier one. Only the first '=' separates the
+        // name from the value; any further '=' belongs to the value.
         string[] rowCookies = rawCookie.Split(new char[] { ';' });
         foreach (string cookie in rowCookies)
         {
-            if (string.IsNullOrEmpty(cookie))
+            int separator = cookie.IndexOf('=');
+            if (separator < 0)
             {
                 continue;
             }
-            string[] keyvalue = cookie.Split(new char[] { '=' });
-            if (2 <= keyvalue.Length)
+            string key = NormalizeCookieKey(cookie.Substring(0, separator).Trim());
+            dic[key] = cookie.Substring(separator + 1).Trim();
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored spelling of an attribute name given in any letter case. Other names come
+    /// back unchanged, because cookie names are case-sensitive.
+    /// </summary>
+    private static string NormalizeCookieKey(string key)
+    {
+        foreach (string attribute in COOKIE_ATTRIBUTE_KEYS)
+        {
+            if (string.Equals(key, attribute, StringComparison.OrdinalIgnoreCase))
             {
-                dic[keyvalue[0].Trim()] = keyvalue[1].Trim();
+                return attribute;
             }
         }
+
+        return key;
+    }
+
+    /// <summary>
+    /// Compares domains without regard to letter case or to one leading dot in the cookie's
+    /// domain. Subdomains do not match.
+    /// </summary>
+    private static bool IsSameDomain(string correctDomain, string cookieDomain)
+    {
+        if (cookieDomain.StartsWith(".", StringComparison.Ordinal))
+        {
+            cookieDomain = cookieDomain.Substring(1);
+        }
+
+        return string.Equals(correctDomain, cookieDomain, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads an expires date as local time.
+    /// </summary>
+    private static bool TryParseExpires(string expires, out DateTime result)
+    {
+        // GMT is only a literal in the formats, so AssumeUniversal supplies the time zone.
+        if (DateTime.TryParseExact(expires, COOKIE_EXPIRES_FORMATS, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out result))
+        {
+            return true;
+        }
+
+        // Any other layout is left to the current culture.
+        return DateTime.TryParse(expires, out result);
     }
 
     private string GetCookieDomain()
@@ -187,13 +253,15 @@
             GenerateCookieDictionary(Singleton<CookieManager>.I.Cookie, cookieDictionary);
         }
 
-        if (!(cookieDictionary.ContainsKey(name)))
+        // Attributes are stored under one spelling, so the requested name is brought to it too.
+        string key = NormalizeCookieKey(name);
+        if (!(cookieDictionary.ContainsKey(key)))
         {
             // Absent names give null, not an empty string.
             return null;
         }
 
-        return cookieDictionary[name];
+        return cookieDictionary[key];
     }
 
     public string getPtCookieName()
